The re-weighing check report rounds its data by rewriting the caller's own table, so whoever opens the report gets rounded values back in their grid. It also rounds every cell that happens to look like a number, including work order numbers, formula codes, batches, scale numbers and step numbers, which drops leading zeros from codes stored as text. Text values are read in the machine's regional format, so "12.345" can become 12345 on some systems.

The report should round only measurement values, to two decimals, leave codes exactly as stored, behave the same under any regional setting, and never change the table it was given.

Today the Load handler walks every row and column of dtWeighing. For each non-null cell it asks reportViewCommon.IsNumber about the cell's ToString() text. When the answer is yes, it writes Math.Round(Convert.ToDecimal(cell), 2) back into the same cell. It then binds that same dtWeighing to the report data source named WeighingRecheckRecord. The constructor only stores the reference it is given, so the writes land in the caller's DataTable. The header comment admits this, but it is still a side effect no caller asks for. A screen that opens the report from its grid gets its numbers silently changed underneath it.

The second problem is that the loop does not care which column it is in. The report parameters show the shape of the data: WorkOrderNo, FormulaCode, Batch, ScaleNo and StepNo are identifiers, and SettingValue, Tolerance and WeighingValue are measurements. Identifiers are very often stored as text, and a code such as "000123" reads as digits. Under the present lines it passes the number test, becomes the decimal 123, and is stored back into the string column as "123". Rounding to two places does nothing useful for a code, and losing the zeros makes the printed work order number wrong.

The third problem is culture. For a text cell, Convert.ToDecimal(string) parses with the current culture. The file's own comment says IsNumber accepts digits with an optional minus sign and fraction, which probably means a point as the decimal mark. On a machine whose culture uses a comma decimal and a point group separator, "12.345" passes IsNumber and then parses as 12345, because the point is taken as a thousands separator. The report then prints "12345" instead of 12.34. The reverse happens for typed columns. A double 12.355 prints as "12,355" under such a culture, IsNumber probably rejects the comma, and the value is never rounded at all. Which measurements get rounded, and how, depends on the regional settings of the machine that prints the report.

I want the data preparation to be its own step that builds a separate table for the report. A new method, BuildReportTable, takes dtWeighing, calls Copy() on it, rounds the copy, and returns it. The Load handler stores the result in a new field, dtReport, and binds that to the data source instead of dtWeighing. The caller's table is never written to. Copy() keeps the schema and data, so the report sees the same column names and types as before. The dataset name WeighingRecheckRecord stays as it is, because the report file depends on it.

I considered rounding in the report definition itself with format expressions, which would avoid touching data at all. But the rdlc file is shared report content and it is not what this class controls. Text columns would also need conversion expressions there. Keeping the rounding in code, but on a copy, changes only this form. I also considered keeping the in-place loop and restoring the original values after RefreshReport. The report renders asynchronously, and the viewer keeps the bound table for paging and export, so restoring values would corrupt later renders. A private copy avoids that.

To keep codes intact I skip a fixed set of identifier columns, held in a static HashSet with an ordinal case-insensitive comparer: WorkOrderNo, FormulaCode, Batch, ScaleNo and StepNo. I take these names from the report parameter names, on the assumption that the dataset columns probably carry the same names. That still has to be checked against the dataset declared in the rdlc. If a column has a different name, it simply falls back to measurement handling, which is the present behaviour, so a mismatch costs nothing compared with today. I prefer this over guessing from the data, for example rounding only cells that contain a fraction. A measurement like "12" would then be treated differently from "12.5", and a fraction-looking code in an identifier column would still be rewritten.

For the remaining columns I decide by DataType. Decimal, double and float columns are rounded by value through Convert.ToDecimal(object), which does not involve culture at all. The result goes back through the column, so a double column receives 12.36 as a double, as it does now. String columns still go through IsNumber as a gate. They are then parsed with decimal.TryParse, NumberStyles.Number and the invariant culture, and written back as invariant text, so the decimal point stays a point. Columns of any other type, such as integers, dates and booleans, are left alone. Rounding an integer to two places cannot change it, and the old text test kept dates and words unchanged anyway.

The rounding rule stays as it is. Math.Round on a decimal with two places rounds half to even, so 12.345 still becomes 12.34 and 12.355 still becomes 12.36. I keep the existing comment about this next to the new call. Changing to away-from-zero might be argued for weighing data, but nobody asks for it, and it would change printed values on correct machines. The two decimals move into a const, ReportDecimals, so the text column path and the numeric path cannot drift apart.

Several edge cases come with writing into a copy. A column copied with ReadOnly set would make the assignment throw. The copy belongs to the form, so RoundColumn clears ReadOnly on the copy's column before writing. Computed columns with a non-empty Expression cannot be assigned at all, so BuildReportTable skips them; their values follow from other columns anyway. Rows in the Deleted state would throw on access, so the row loop skips them. DBNull cells are still skipped, and I keep the existing comment about them. A double or float that is NaN, infinite, or larger than decimal.MaxValue would make Convert.ToDecimal throw. Today such values print as "NaN" or in exponent form and probably fail IsNumber, so they stay untouched. A small FitsDecimal check keeps them untouched in the new path too, instead of turning a harmless odd value into a crash.

Take two example inputs. A text column WorkOrderNo holding "000123" and a text column WeighingValue holding "12.345", printed on a machine with a comma-decimal culture. Under the present lines, the caller's table ends up with "123" and "12345", and the report prints those. Under the new lines, the caller's table keeps "000123" and "12.345". The report copy holds "000123", because the column is an identifier, and "12.34", because the text is parsed invariantly and rounded half to even. A second example is a double SettingValue of 12.355. Today it becomes 12.36 on an invariant machine and stays 12.355 on a comma-decimal machine. With the new lines it becomes 12.36 on both.

Other places follow from this. The header comment says the table is edited in place and the caller sees rounded values; that becomes false, so I rewrite it. The comment on reportViewCommon says it is used in the Load handler; its only use now is in TryRoundText. The parameterless constructor's comment says the Load handler reads dtWeighing's rows; it now copies the table, which still needs it non-null, so the comment is adjusted rather than dropped. Dispose also disposes dtReport and clears the field, since the copy is owned by the form. It adds System.Globalization for CultureInfo and NumberStyles. HashSet and StringComparer come from namespaces already imported.

The one difference a caller can notice is that its DataTable keeps its original values after the form is shown. Nothing in the program appears to rely on the side effect, and the public constructors keep their signatures. The report's own output changes only for identifier columns stored as text and for machines with a non-point decimal separator. Both of those were wrong before.

A test should build a table with string columns WorkOrderNo "000123" and WeighingValue "12.345", a double column SettingValue 12.355, and a DBNull cell. It should check that BuildReportTable leaves the source table unchanged, gives "000123", "12.34" and 12.36 in the copy, and keeps the DBNull. It should run once under an invariant culture and once under a comma-decimal culture with identical expectations. Further cases should cover a read-only column, a NaN double left as NaN, and a deleted row that does not throw.

@@ -1,10 +1,10 @@
 /*
- * Shows re-weighing check records as a printable local report after rounding the data in place.
+ * Shows re-weighing check records as a printable local report with measurement values rounded.
  * The constructor keeps a reference to the caller's table and the configuration and language
- * dictionaries. The Load handler walks every cell and rewrites numeric-looking values to two
- * decimals. It then binds that same table to WeighingRecheckRecord.rdlc and passes localized
- * captions as report parameters. Because the table is edited in place, the caller also sees the
- * rounded values afterwards.
+ * dictionaries. The Load handler builds a copy of that table for the report, rounds the
+ * measurement cells of the copy to two decimals and leaves identifier columns as they are. It
+ * then binds the copy to WeighingRecheckRecord.rdlc and passes localized captions as report
+ * parameters. The caller's table is never written to.
  */
 using FormSystem.Forms.frmTemplates;
 using Microsoft.Reporting.WinForms;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace FormSystem.Forms.ReportsForms
 {
@@ -24,14 +25,30 @@
         #region 变量
         private DataTable dtWeighing = null;
         /// <summary>
-        /// Used in this form only for its IsNumber check in the Load handler.
+        /// Copy of dtWeighing that is rounded and bound to the report. Built in the Load handler.
+        /// </summary>
+        private DataTable dtReport = null;
+        /// <summary>
+        /// Number of decimals kept for measurement values in the report.
+        /// </summary>
+        private const int ReportDecimals = 2;
+        /// <summary>
+        /// Columns that hold codes and sequence numbers. Their cells may read as numbers, but they
+        /// are shown exactly as stored, so leading zeros survive.
+        /// </summary>
+        private static readonly HashSet<string> IdentifierColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WorkOrderNo", "FormulaCode", "Batch", "ScaleNo", "StepNo"
+        };
+        /// <summary>
+        /// Used in this form only for its IsNumber check on text cells in TryRoundText.
         /// </summary>
         ReportViewCommon reportViewCommon = new ReportViewCommon();
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
-        /// Leaves dtWeighing null. The Load handler reads its rows, so a form that is shown must be
-        /// built through the constructor below.
+        /// Leaves dtWeighing null. The Load handler copies that table, so a form that is shown must
+        /// be built through the constructor below.
         /// </summary>
         public frm_Rpt_RdlcWeighingRecheckRecord()
         {
@@ -57,27 +74,8 @@
         private void frm_Rpt_RdlcWeighingRecheckRecord_Load(object sender, EventArgs e)
         {
             this.showStyle(this.Controls);
-            for (int intRow = 0; intRow < this.dtWeighing.Rows.Count; intRow++)
-            {
-                for (int intCol = 0; intCol < dtWeighing.Columns.Count; intCol++)
-                {
-                    // DBNull cells are skipped, so they stay null rather than being tested or
-                    // converted.
-                    if (this.dtWeighing.Rows[intRow][intCol] == System.DBNull.Value)
-                        continue;
-                    // The test runs on the text form of the value. A cell is rounded only when it
-                    // reads as digits with an optional minus sign and fraction, so dates and words
-                    // stay as they are.
-                    if (reportViewCommon.IsNumber(this.dtWeighing.Rows[intRow][intCol].ToString()))
-                    {
-                        // Math.Round on a decimal rounds half to even, so 12.345 becomes 12.34 and
-                        // 12.355 becomes 12.36. The result is stored back through the column's own
-                        // type, so a string column ends up holding the rounded text.
-                        this.dtWeighing.Rows[intRow][intCol] = Math.Round(Convert.ToDecimal(this.dtWeighing.Rows[intRow][intCol]), 2);
-                    }
-
-                }
-            }
+            // The report gets its own rounded copy; dtWeighing is left exactly as the caller gave it.
+            this.dtReport = BuildReportTable(this.dtWeighing);
             this.Text = LanguageTips("frm_Rpt_WeighingRecheckRecord", "frm_Rpt_WeighingRecheckRecord", "复称记录查询");
             string ctime = DateTime.Now.ToString("yyMMddHHmmss");
             //报表
@@ -85,7 +83,7 @@
             this.reportViewer1.LocalReport.ReportPath = Common.Veltevex.AssemblyDirectory + "/Forms/Reports/WeighingRecheckRecord.rdlc";
             this.reportViewer1.LocalReport.DataSources.Clear();
             // The name WeighingRecheckRecord must match the dataset declared in the report file.
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingRecheckRecord", this.dtWeighing));
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingRecheckRecord", this.dtReport));
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
@@ -108,6 +106,101 @@
 
         }
         #endregion
+        #region 生成报表数据
+        /// <summary>
+        /// Builds the table bound to the report: a copy of pSource whose measurement cells are
+        /// rounded to ReportDecimals. pSource itself is never written to.
+        /// </summary>
+        /// <param name="pSource">The table passed to the constructor.</param>
+        /// <returns>The rounded copy.</returns>
+        private DataTable BuildReportTable(DataTable pSource)
+        {
+            DataTable dtCopy = pSource.Copy();
+            foreach (DataColumn column in dtCopy.Columns)
+            {
+                // Codes and sequence numbers are shown exactly as stored.
+                if (IdentifierColumns.Contains(column.ColumnName))
+                    continue;
+                // Computed columns take their values from the expression and cannot be written.
+                if (!string.IsNullOrEmpty(column.Expression))
+                    continue;
+                RoundColumn(dtCopy, column);
+            }
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// Rounds every cell of one column of the report copy. Decimal, double and float columns
+        /// are rounded by value; string columns only where the text reads as a number. Columns of
+        /// any other type, such as dates and integers, are left alone.
+        /// </summary>
+        private void RoundColumn(DataTable pTable, DataColumn pColumn)
+        {
+            Type type = pColumn.DataType;
+            bool isText = type == typeof(string);
+            if (!isText && type != typeof(decimal) && type != typeof(double) && type != typeof(float))
+                return;
+            // The copy belongs to this form, so a read-only flag copied from the source is dropped.
+            pColumn.ReadOnly = false;
+            foreach (DataRow row in pTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row[pColumn];
+                // DBNull cells are skipped, so they stay null rather than being tested or
+                // converted.
+                if (value == System.DBNull.Value)
+                    continue;
+                if (isText)
+                {
+                    string rounded;
+                    if (TryRoundText((string)value, out rounded))
+                        row[pColumn] = rounded;
+                }
+                else if (FitsDecimal(value))
+                {
+                    // Math.Round on a decimal rounds half to even, so 12.345 becomes 12.34 and
+                    // 12.355 becomes 12.36. The column converts the result back to its own type.
+                    row[pColumn] = Math.Round(Convert.ToDecimal(value), ReportDecimals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a text cell that reads as digits with an optional minus sign and fraction. The
+        /// text is parsed and written with the invariant culture, so the decimal point stays a
+        /// point whatever the machine's regional settings are.
+        /// </summary>
+        /// <returns>false when the text is not a number; the cell is then left as it is.</returns>
+        private bool TryRoundText(string pText, out string pRounded)
+        {
+            pRounded = null;
+            decimal number;
+            if (!reportViewCommon.IsNumber(pText))
+                return false;
+            if (!decimal.TryParse(pText, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+            pRounded = Math.Round(number, ReportDecimals).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cell can be converted to decimal. NaN, infinities and double or float
+        /// values beyond the decimal range are left unrounded.
+        /// </summary>
+        private static bool FitsDecimal(object pValue)
+        {
+            double number;
+            if (pValue is double)
+                number = (double)pValue;
+            else if (pValue is float)
+                number = (float)pValue;
+            else
+                return true;
+            return !double.IsNaN(number) && !double.IsInfinity(number)
+                && Math.Abs(number) < (double)decimal.MaxValue;
+        }
+        #endregion
         #region 释放资源。
         /// <summary>
         /// 释放资源。
@@ -119,6 +212,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (dtReport != null))
+            {
+                dtReport.Dispose();
+                dtReport = null;
             }
             base.Dispose(disposing);
         }
